DingApps empties itself before it asks the repository for rows. While a reload runs, or after one throws partway, lookups by database name return -1 or an empty string for apps that are configured, and a foreach in another request can break because the collection changes under it. One instance is shared by the whole application, so this matters.

A reload should take effect all at once. foreach, FirstItem and the database lookups should see the old set or the new one, never a mixture. A load that throws should leave the previous apps in place, with its exception still reaching the caller.

GetAll currently starts with Clear() and only then goes to the repository. The rows come back as a list, and each one is wrapped in a DingApp and added directly to the live dictionary. From the first statement until the last Add, the object is empty or partly filled. For an instance owned by one method that is harmless, but the program keeps a DingApps in a static field, connects it, loads it with GetAll(0) and asks it for agent ids by database name. Any request may be reading it while another reloads it.

Two separate problems come from that order. The first is failure: if the repository throws, if it returns null so that apps.Count throws, or if two rows carry the same AgentId, the exception leaves the method after the previous contents are already gone. The second is overlap: a reader that arrives during the load sees too few apps, and a reader already walking Values when Clear or Add runs is using a Dictionary that makes no promise for that case and usually throws InvalidOperationException.

An example of the failure: agent 101 for database "Sales" and agent 102 for "Stock" are loaded, and a reload returns rows with agent ids 101, 101 and 102. Today the collection is cleared, 101 goes in, and the second 101 makes Add throw ArgumentException. What remains is 101 alone, so GetAgentId("Stock") returns -1 although that app was known a moment earlier. With the new order the same ArgumentException comes from filling a separate dictionary, the live one still holds 101 and 102, and GetAgentId("Stock") returns 102.

An example of the overlap: with the same two apps loaded, a reload is waiting on the repository when another request calls GetCorpId("sales"). Today the dictionary is empty at that moment, so the caller gets an empty string, which looks exactly like an unconfigured database. Afterwards the call finds the old entry, because nothing in the live dictionary is touched until all the rows have been read and wrapped.

So the core of the solution is to build first and replace second. GetAll fills a local Dictionary<Int64, DingApp> called loaded, and only when that is complete does it clear the live collection and copy the pairs across. Using a dictionary for the intermediate set, and not a plain list, is deliberate: it detects a repeated AgentId before anything is lost, and it raises the same kind of exception that the direct Add raises today.

The replacement itself is still a Clear followed by several Adds, so it needs a lock, and the readers have to take the same one. I keep the lock for the swap only. Holding it across the repository call would make every lookup wait for the database, and holding it while DingApp objects are constructed would run code from another class under it for no benefit. The copying loop is short and touches only memory.

On the reading side I want one small private helper that copies Values into a list under the lock, used by FirstItem, the enumerator and both database lookups. Locking around each loop instead would be awkward for the enumerator, since a yield return inside a lock keeps it held while the caller's loop body runs. With a copy, callers can take as long as they like. The price is one list per read, which I accept because the collection holds configured apps and is probably small.

The tidier alternative is to hold an immutable dictionary in a field and swap the reference, which needs no lock for readers. The class inherits from Dictionary<Int64, DingApp>, though, so its contents live in the base object and cannot be exchanged as a reference. Dropping that base would take away the indexer, Count and the rest from other code, and the program also creates a fresh DingApps of its own in one place and may well fill it through Add. I keep the inheritance for that reason.

That choice has a limit which should be written down. The members that come straight from Dictionary, such as the indexer, TryGetValue and Count, do not take the lock, so a caller using them on the shared instance can still meet the brief swap. The window shrinks from the whole database load to a copy in memory, but it does not vanish. I put this in the comment at the top of the class so that nobody assumes full thread safety. Whether any caller reads the shared instance that way still has to be checked.

Some behaviour does change for callers. After a GetAll that throws, the old apps are still there where the collection used to be empty or partial, even if the instance has been connected to a different state in between, so the exception is the signal to trust and not an empty collection. A successful load that returns no rows still empties the collection, because that is a legitimate answer. If the repository reports some failures by returning an empty list, those still clear it, and I do not guess at that here. Also, a foreach whose own body alters the collection now runs to its end over the copy, where today it would normally fail.

Other results stay as they are. The pairs are copied in the order in which the rows arrived, into a dictionary that has just been cleared, so the first hit for a database name and the value from FirstItem are the same as before. First() on an empty list throws InvalidOperationException, just as it does on an empty Values, so the comment in FirstItem remains true. The comparisons in the two lookups are untouched. If two reloads overlap, the one that finishes last decides the contents, but each swap is complete.

Tests should pin down three things. A load with a repeated AgentId must throw ArgumentException and leave the earlier apps, their order and the lookups as they were. An enumeration started before a reload must finish over the old apps, while one started afterwards yields the new ones; since the enumerator is lazy, its copy is taken at the first MoveNext, and the test should advance once before it reloads. A successful reload must also drop apps that are no longer among the rows, so that keeping the old set on failure does not turn into merging sets.

@@ -3,6 +3,9 @@
  * as DingApp objects that share the connection state. Connect, or the state constructor, must run
  * before GetAll so that the repository uses that state; err exposes the repository's last error.
  * Lookups by database name scan the loaded values and fall back to -1 or an empty string.
+ * GetAll replaces the loaded apps in one step, so foreach, FirstItem and the database lookups see
+ * either the old set or the new one, also from other threads. Members inherited unchanged from
+ * Dictionary (the indexer, TryGetValue, Count, Add and so on) do not take part in that locking.
  */
 namespace EsWeb.Models
 {
@@ -16,6 +19,11 @@
         public CESError err { get { return m_oRepository.ErrInfo; } }
 
         private CESTypeConnState m_oConnState;
+
+        /// <summary>
+        /// Guards the exchange of the loaded apps. Never held during a repository call.
+        /// </summary>
+        private readonly object m_oSync = new object();
 
         public DingApps()
         {
@@ -34,11 +42,12 @@
 
         /// <summary>
         /// appId 0 loads every app, and any other value is passed to the repository as a filter.
-        /// The collection is cleared first, and Dictionary.Add throws if two rows share an AgentId.
+        /// The loaded apps are replaced only after every row has been read and wrapped. If the load
+        /// throws, which includes the ArgumentException for two rows that share an AgentId, the
+        /// apps from the previous load stay in place.
         /// </summary>
         public void GetAll(int appId = 0)
         {
-            Clear();
             List<DingApp_> apps = null;
             if (appId == 0)
             {
@@ -49,25 +58,49 @@
                 apps = m_oRepository.GetAll(appId);
             }
 
+            // Build the new set aside, so that a failure here leaves the current apps untouched.
+            Dictionary<Int64, DingApp> loaded = new Dictionary<Int64, DingApp>();
             for (int i = 0; i < apps.Count; i++)
             {
-                Add(apps[i].AgentId, new DingApp(m_oConnState, apps[i]));
+                loaded.Add(apps[i].AgentId, new DingApp(m_oConnState, apps[i]));
+            }
+
+            lock (m_oSync)
+            {
+                Clear();
+                foreach (KeyValuePair<Int64, DingApp> pair in loaded)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded apps, in dictionary order, so that callers can walk them while another
+        /// thread reloads the collection.
+        /// </summary>
+        private List<DingApp> Snapshot()
+        {
+            lock (m_oSync)
+            {
+                return Values.ToList();
             }
         }
 
         public DingApp FirstItem()
         {
             // Throws InvalidOperationException when nothing is loaded.
-            return Values.First();
+            return Snapshot().First();
         }
 
         /// <summary>
         /// Hides the dictionary's pair enumerator, so foreach over a DingApps yields the DingApp
-        /// values.
+        /// values. The values are copied when the enumeration starts, so a reload during the loop
+        /// neither breaks it nor changes what it yields.
         /// </summary>
         public new IEnumerator<DingApp> GetEnumerator()
         {
-            foreach (DingApp app in Values)
+            foreach (DingApp app in Snapshot())
             {
                 yield return app;
             }
@@ -76,7 +109,7 @@
         public long GetAgentId(string db)
         {
             long agentId = -1;
-            foreach (DingApp app in Values)
+            foreach (DingApp app in Snapshot())
             {
                 // The match ignores case, and the first hit in dictionary order wins.
                 if (app.Db.ToLower() == db.ToLower())
@@ -91,7 +124,7 @@
         public string GetCorpId(string db)
         {
             string corpId = "";
-            foreach (DingApp app in Values)
+            foreach (DingApp app in Snapshot())
             {
                 if (app.Db.ToLower() == db.ToLower())
                 {
